A slide box knows the condition on which it should be removed, but nothing in it can act on that condition, and updating it does nothing. It can neither move into place nor leave again. Give it a real slide: it moves in after being initialized, moves out once its removal condition is reported to it, and can tell its owner when it is completely out and may be dropped. The length of the slide should be adjustable, and instant unless someone sets it. The owner should be able to ask where the box currently sits. Drawing itself is not part of this.

The class is called a slide box, yet the lines that should make it slide are empty. Update takes a timeElapsed and has no body, so the box is in the same state after a thousand updates as after none. RemoveOn is described as the condition on which to remove the box, and Initialize copies it from the content, but here it is only a string. The box has no way to be told that the condition has come true, and no way to say that it has finished leaving.

The owner is a cut scene: it keeps slide boxes in a dictionary keyed by string and also builds lists of them. If it wants a box to leave gracefully today, it has to compare RemoveOn itself, run its own timer and remember which boxes are on their way out. Whether it already does some of this I still have to check. Either way, that state belongs to one box and not to the collection, so I want it inside the box.

The state I need is small. One float, _slideProgress, runs from 0, fully out, to 1, fully in place. One bool, _isLeaving, says which way it is heading. I considered an enum with states such as sliding in, resting and sliding out, but each of those follows from the two fields, and an enum could disagree with the float. With a single progress value, a box told to leave halfway through its entrance simply turns round from where it is, without a jump.

The duration needs care, because nothing in Update says whether timeElapsed is in seconds or milliseconds. I don't want to guess a default that would be a pleasant slide in one unit and a blink or an eternity in the other. So SlideDuration is expressed in whatever unit the caller passes to Update, and it starts at zero. Zero or less means the whole movement happens in a single update, which also keeps the division away from a zero divisor. A caller that never sets it therefore gets a box that is in place after its first update.

For the removal condition I add ReportCondition, which compares the reported string with RemoveOn exactly, including case. If RemoveOn is null or empty the box has no condition, and no report makes it leave; without that check, a null report would match a null RemoveOn and dismiss a box that was meant to stay. Reporting the same condition twice does no harm, since the flag is already set. I keep the method separate from Update because a condition is an event and may arrive at any point between two frames.

IsGone is true only when the box is leaving and its progress is back at 0. Both halves matter: a freshly initialized box also has progress 0, and testing the progress alone would let the owner throw it away before it had appeared. One consequence is that a box whose condition is reported before its first update is gone immediately. That seems right to me, because it was never in view and has nothing to slide out.

Position is the last piece. The box does not know which edge it should come from, and the two kinds of box might well want different ones, so I don't hard-code a direction. GetSlideOffset takes the offset at which the box is fully hidden and scales it by how far the box still has to go, eased with MathHelper.SmoothStep so that it starts and stops softly. MathHelper and Vector2 both come from the XNA framework namespace that supplies Game, so no new import is needed. I leave the drawing methods alone, as choosing what to draw is a separate decision.

Take SlideDuration 2 and updates of 0.5. Under the present lines four such updates do nothing at all. Under the new ones the progress goes 0.25, 0.5, 0.75 and 1. With a hidden offset of (-400, 0), the offset is (-400, 0) before the first update, (-337.5, 0) at progress 0.25, (-200, 0) at 0.5, and zero once the box is in place. A fifth update stays at 1 because of the clamp.

Now suppose RemoveOn is "ReportClosed" and that string is reported when the progress is 0.75. Today there is nothing to report it to. With the change, the next three updates of 0.5 bring the progress to 0.5, 0.25 and 0, and IsGone turns true on the third. Reporting "reportclosed" instead changes nothing, and the box carries on to 1. For durations that don't divide evenly, float rounding may leave a tiny remainder, which costs one more update and no more, since the clamp prevents an overshoot.

Initialize has to put both fields back to their starting values, otherwise a box that is initialized a second time after leaving would still count as gone. It leaves SlideDuration alone, so a caller can set that before or after. Tests should pin down the two sequences above, the single-update move at duration zero, the turn in mid-entrance, a box without a condition that ignores every report, IsGone being false right after Initialize, and the reset on a second Initialize. Type, RemoveOn and the signatures of Initialize and Update stay as they are, so the cut scene should need no change until it wants the slide.

@@ -10,10 +10,21 @@
     #endregion
 
     /// <summary>
-    /// This class represents a slide box.
+    /// This class represents a slide box. It slides into place after being initialized and slides out
+    /// again once its remove condition has been reported.
     /// </summary>
     public class SlideBox : DisplayBox
     {
+        #region Private Fields
+
+        // How far the box has slid in, from 0 (fully out) to 1 (fully in place).
+        private float _slideProgress;
+
+        // True once the remove condition has been reported and the box is on its way out.
+        private bool _isLeaving;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -26,12 +37,26 @@
         /// </summary>
         public string RemoveOn { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long a full slide takes, in the unit of the time passed to <see cref="Update"/>.
+        /// With zero or less the box moves in a single update.
+        /// </summary>
+        public float SlideDuration { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the slide box has slid out completely and can be removed.
+        /// </summary>
+        public bool IsGone
+        {
+            get { return this._isLeaving && this._slideProgress <= 0f; }
+        }
+
         #endregion
         
         #region Public Methods
 
         /// <summary>
-        /// Used to initialize the slide box from the <see cref="SlideBoxContent"/>.
+        /// Used to initialize the slide box from the <see cref="SlideBoxContent"/> and to restart its slide.
         /// </summary>
         /// <param name="slideBoxContent">
         /// The slide box content.
@@ -43,6 +68,9 @@
         {
             this.Type = slideBoxContent.Type;
             this.RemoveOn = slideBoxContent.RemoveOn;
+
+            this._slideProgress = 0f;
+            this._isLeaving = false;
 
             this._game = game;
             // The texture is fetched even when the type turns out to be invalid, because the type
@@ -58,13 +86,42 @@
         }
 
         /// <summary>
-        /// Used to update the slide box.
+        /// Used to report a condition that has been met. The slide box starts to slide out if it is the
+        /// condition in <see cref="RemoveOn"/>.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition that has been met.
+        /// </param>
+        public void ReportCondition(string condition)
+        {
+            if (!string.IsNullOrEmpty(this.RemoveOn) && condition == this.RemoveOn)
+            {
+                this._isLeaving = true;
+            }
+        }
+
+        /// <summary>
+        /// Used to get the current offset of the slide box from its final place.
+        /// </summary>
+        /// <param name="hiddenOffset">
+        /// The offset at which the slide box is fully out.
+        /// </param>
+        public Vector2 GetSlideOffset(Vector2 hiddenOffset)
+        {
+            return hiddenOffset * (1f - MathHelper.SmoothStep(0f, 1f, this._slideProgress));
+        }
+
+        /// <summary>
+        /// Used to update the slide box, moving it further in or out.
         /// </summary>
         /// <param name="timeElapsed">
         /// The time elapsed.
         /// </param>
         public override void Update(float timeElapsed)
         {
+            float step = this.SlideDuration > 0f ? timeElapsed / this.SlideDuration : 1f;
+
+            this._slideProgress = MathHelper.Clamp(this._slideProgress + (this._isLeaving ? -step : step), 0f, 1f);
         }
 
         /// <summary>
